In the product URL grid, each row prints the name of every region and country the URL is assigned to, however many there are. A URL assigned to dozens of countries gets a cell so long that the row dominates the grid, and the other URLs are hard to scan.

Please keep the locations column compact. A row with more than five location names should show the first five and say how many more there are, with the complete list available on hovering over the text. Rows with five names or fewer should look as they do today.

The locations text for a row comes from GetLocationsString, which walks the ContentLocationCollection, looks up each region or country, and appends its name plus a comma and space to a StringBuilder. The row binding puts the finished string into a LiteralControl inside the placeholder. Nothing along that path limits the length, so the cell grows with every location assigned. The cause is simply that the only form the data ever takes is one complete string.

To shorten the text sensibly I need to know how many names there are, and the joined string no longer tells me that. Cutting it at a character count could stop in the middle of a country name, and splitting it on commas would miscount any name that itself contains a comma. So the lookup method should return the names as a list, and the decision about how to show them should sit in a separate step. The loop, the switch and the null checks on the looked-up region and country keep their roles; only what happens to a found name differs.

For display, five names or fewer are joined with a comma and space and go into a LiteralControl, as now. Above five, I use a Label whose Text holds the first five names followed by the count of the rest, and whose ToolTip holds the whole list. Label is already used in this row binding, and its tooltip gives the hover behaviour without any script or change to the markup file. I considered using a Label for every row, but that would wrap short lists in an extra element for no benefit, so the short case keeps its literal.

Take a URL assigned to Asia and France. Today the builder holds "Asia, France, ", the last two characters are dropped, and the cell reads "Asia, France". With the list, two names are within the limit and the join gives the same "Asia, France". Now take seven: Asia, Europe, France, Germany, Japan, Kenya and Peru. Today all seven are printed in the cell. Afterwards it reads "Asia, Europe, France, Germany, Japan and 2 more", and hovering shows all seven names in the same order.

The boundary deserves care. Exactly five names must show in full with no suffix, so the comparison is less than or equal. Six names give five and "and 1 more", which saves little, but a special case for it would make the rule harder to explain than it is worth. No names at all give an empty join, so the cell stays blank. The count has to be of names actually found, not of entries in the collection: a location whose lookup returns null contributes no name today, and it should not inflate the number of hidden ones either. Counting the list gives that for free.

Joining also makes the trailing separator clean-up unnecessary. That code only trims when the length is greater than 2, so a lone location with an empty name would currently leave a stray comma and space; a join leaves nothing there. I doubt such data exists, and the difference is harmless. The names keep the order of the collection, because sorting them would alter the short rows as well, and that is not wanted here.

Some surroundings have to follow. The description at the top of the file says locations are shown as a comma-separated list, so it should mention the shortening. The System.Text import serves the StringBuilder and can go with it, while Take comes from System.Linq. I pass an array to string.Join, since I can't tell which framework version the project targets and the array overload exists in all of them. GetLocationsString is private, so renaming it to suit its new result affects no other class, though the markup should be checked for a direct call, which is improbable.

A test should bind rows with zero, five, six and seven resolvable locations and check the text and the tooltip. It should also include one with six entries of which one cannot be looked up, which must show five names and no suffix. The limit belongs in a named constant, so that adjusting it later touches a single line.

@@ -3,7 +3,8 @@
  * binding again on every init, and lets the user delete entries or open a popup to add or edit
  * them. Row binding fills each row's labels, an edit link carrying the url id, and a delete
  * command argument holding the row index. Each row's locations are shown as a comma-separated list
- * of region and country names looked up through LocationService. A delete removes the entry at
+ * of region and country names looked up through LocationService; a long list is shortened and
+ * given in full as a tooltip. A delete removes the entry at
  * that index from the shared list and binds again, so the argument must match the list position at
  * bind time.
  */
@@ -19,7 +20,6 @@
 using System.Globalization;
 using VerticalPlatform.Core.Data.Collections;
 using VerticalPlatform.Core.Services;
-using System.Text;
 
 namespace EvlaRix.ModuleAdmin.Product
 {    
@@ -84,8 +84,7 @@
                 PlaceHolder phlocations = e.Row.FindControl("phProductUrlLocation") as PlaceHolder;
                 if (phlocations != null)
                 {                    
-                    string locations = GetLocationsString(productUrlInfo.ModifiedLocations);
-                    phlocations.Controls.Add(new LiteralControl(locations));
+                    AddLocations(phlocations, GetLocationNames(productUrlInfo.ModifiedLocations));
                 }
 
                 // A row whose Url is null still shows its locations but gets no labels, edit link
@@ -122,9 +121,30 @@
             }
         }
         
-        private string GetLocationsString(ContentLocationCollection contentLocations)
+        // Most location names a row shows before the rest are given only as a count.
+        private const int MaxDisplayedLocations = 5;
+
+        private void AddLocations(PlaceHolder phlocations, List<string> locationNames)
         {
-            StringBuilder strLocations = new StringBuilder();
+            string allLocations = string.Join(", ", locationNames.ToArray());
+            if (locationNames.Count <= MaxDisplayedLocations)
+            {
+                phlocations.Controls.Add(new LiteralControl(allLocations));
+                return;
+            }
+
+            // Seven names become "A, B, C, D, E and 2 more", with all seven in the tooltip.
+            string displayedLocations = string.Join(", ", locationNames.Take(MaxDisplayedLocations).ToArray());
+            Label lblLocations = new Label();
+            lblLocations.Text = string.Format(CultureInfo.InvariantCulture, "{0} and {1} more",
+                displayedLocations, locationNames.Count - MaxDisplayedLocations);
+            lblLocations.ToolTip = allLocations;
+            phlocations.Controls.Add(lblLocations);
+        }
+
+        private List<string> GetLocationNames(ContentLocationCollection contentLocations)
+        {
+            List<string> locationNames = new List<string>();
             LocationService locationService = ServiceFactory.CreateService<LocationService>();
             // Only Region and Country locations add text; other location types, and ids for which
             // the service returns null, add nothing.
@@ -136,27 +156,19 @@
                         VerticalPlatform.Core.Data.Entities.Region region = locationService.GetRegion(contentLocation.LocationId);
                         if (region != null)
                         {
-                            strLocations.Append(region.Name + ", ");
+                            locationNames.Add(region.Name);
                         }
                         break;
                     case LocationType.Country:
                         Country country = locationService.GetCountry(contentLocation.LocationId);
                         if (country != null)
                         {
-                            strLocations.Append(country.Name + ", ");
+                            locationNames.Add(country.Name);
                         }
                         break;                   
                 }
             }
-            // Every name is followed by ", ", so the last two characters are dropped: "Asia,
-            // France, " becomes "Asia, France". With no names the length is 0 and nothing is
-            // removed.
-            if (strLocations.Length > 2)
-            {
-                /* Remove extra comma(,) and space. */
-                strLocations.Remove(strLocations.Length - 2, 2);
-            }
-            return strLocations.ToString();
+            return locationNames;
         }
         #endregion
     }
